The match room keeps an actor whose connection drops, but the tests check only one thing about its return: that asking for the full state gives it every object. Nothing checks that the returned actor gets the ordinary updates of the running match without asking, or that it can still end the match. A player could come back to a frozen screen or be unable to leave, and the tests would stay green. Please cover a return in which the match goes on for the player and the player then ends it, and keep every existing check.

The case that drops the actor's connection today goes in one direction only. It leaves the room with the flag that keeps the actor, runs the timers for 3000, rejoins, empties the queue of events, raises ForceUpdate and reads the first update that follows. That pins down the answer to an explicit request. It says nothing about what the actor gets when it asks for nothing, nor about whether the room still obeys it.

The other case, the one that ends the match, raises EndGame from the actor that joined first and never went away. So ending and returning are each covered, but never together. The returned actor is a new PluginActor object handed out by ReJoinRoom, with a new callback, and it is exactly there that a plugin could go on addressing or recognising the old one.

Two faults show the gap. Suppose the room answers code 107 from a returned actor but has dropped it from the receivers of the per-tick updates. Under the present lines the queue is emptied, 107 is raised, the timers run for 50, one full update arrives and the checks on it can all hold. With the new case nothing is requested after the return, the timers run for 2000, the count of updates is 0, and the check that it is greater than 1 fails.

Suppose instead that the room ignores code 105 from an actor that has been away. The present case for returning never raises 105, and the present case for ending never goes away, so neither notices. In the new case 105 is raised by the returned actor, no event of code 3 arrives, and the wait gives up after its limit of 5 with the message that the match has not ended.

I want one new case for both questions rather than two. The setup is the costly part: a lobby, a room of the player and bots, a started match and a return. The two questions also follow each other naturally, as the match has to be running for the player before it means anything that the player ends it. The failing assertion still tells which half broke.

The case needs the same start and the same return as the existing one. I could copy those steps, but then the two cases could drift apart in how they drop the connection, and the point is that they describe the same event with different things asked afterwards. So the start moves into JoinAndStart and the return into DropAndRejoin, and both cases call them. The steps, their order and the values 50, 3000 and 5 stay as they are in the existing case.

Emptying the queue belongs in the return helper. Without it, updates received before the drop would satisfy the check on updates after it, and the new case would prove nothing. It also matters for the end. If the room ended the match because of the drop itself, an end event sent before the return completed would be thrown away, and only one that follows the player's own request would count.

The clock stays under the test's control, as in the existing case, by setting PhotonServer.ClockByHost and resetting it in a finally block. The time away is then 3000 on that clock against the PlayerTtl of 15000 that Join gives a match room, comfortably inside it. I don't go near the boundary, because whether the room's expiry follows the same clock is something I would have to check first.

The start waits by running the timers in steps of 50 until the event arrives, because the match starts on the backend's answer, which comes in its own time. The end probably involves the backend too, since the room has a result to tell. A single run of 50 might therefore be too short, so the end gets the same stepping wait. That is why the loop becomes RunUntil, with the awaited code and the failure message as arguments.

For the updates I ask for more than one, not for a particular number. One message could be a single answer to the return itself, while two or more over 2000 show that the stream goes on. The case in real time asks for at least 10, but how many a stretch of the host's clock yields depends on the tick rate, which I don't want this case to fix. I also check that no end event has arrived by then, so that the later end is clearly the player's doing.

What the end must look like is already stated in the case for ending: not a win, and the reason PlayerLeft. The returned actor should get the same verdict, so these checks move into AssertEndedByThePlayer and both cases use it. Nothing is loosened, as the same two assertions run on the same first event of code 3.

The codes of the start and update messages are bare 1 and 2 in the match cases, while the end already has a name, EndGameMessageCode. With helpers reading these codes, I give the other two names as well and use them where the match's events are read. The lobby's events also use 1 and 2, but in a different sense, so the names must not be applied there.

The risk is that the new case meets behaviour that I assume rather than know. I expect the room to send its updates to a rejoined actor without a request, because ForceUpdate is described as giving every object while an ordinary update holds only what changed, which suggests a supplement to the stream and not a switch that turns it on. That still has to be confirmed by running the case. If it fails there, that is a finding about the room and no reason to weaken the check.

The existing case for ForceUpdate keeps its comparisons as they are. Its start message is still read with Single, its updates are still taken before the drop, and the forced ones after the queue is emptied, so the comparison between ordinary and forced updates means what it meant. Only tests are concerned here; the room, the lobby and the messages between them are untouched.

@@ -32,6 +32,8 @@
         const byte PlayerReady = 101;
         const byte EndGame = 105;
         const byte ForceUpdate = 107;
+        const byte StartGameMessageCode = 1;
+        const byte UpdateStateMessageCode = 2;
         const byte EndGameMessageCode = 3;
 
         readonly GameBackend _backend = GameBackend.Start();
@@ -55,6 +57,22 @@
             Assert.Equal(0, PhotonServer.JoinOrCreateRoom(roomName, new RoomOptions { Plugins = new[] { plugin }, PlayerTtl = plugin == "GameCorePlugin" ? 15000 : 1000, EmptyRoomTtl = 0 },
                 UserId.ToString(), properties, (to, code, content, sender) => events.Enqueue(Tuple.Create(code, (byte[]) content)), out actor));
             return actor;
+        }
+
+        /// <summary>
+        /// The actor's connection drops, and the actor comes back within the room's PlayerTtl. The events are
+        /// emptied on the return: what they hold afterwards was sent to the actor that is back.
+        /// </summary>
+        static PluginActor DropAndRejoin(PluginActor actor, string roomName, ConcurrentQueue<Tuple<byte, byte[]>> events)
+        {
+            PhotonServer.LeaveRoom(actor, true);
+            PhotonServer.RunTimers(3000);
+            PluginActor back;
+            Assert.Equal(0, PhotonServer.ReJoinRoom(roomName, UserId.ToString(), (to, code, content, sender) => events.Enqueue(Tuple.Create(code, (byte[]) content)), out back));
+            while (events.TryDequeue(out _))
+            {
+            }
+            return back;
         }
 
         /// <summary>
@@ -95,6 +113,41 @@
             return JoinRoom.Parser.ParseFrom(lobbyEvents.First(e => e.Item1 == 2).Item2);
         }
 
+        /// <summary>
+        /// Runs the timers of the host's clock (PhotonServer.ClockByHost) until an event of the code has come.
+        /// </summary>
+        static void RunUntil(byte awaited, ConcurrentQueue<Tuple<byte, byte[]>> events, string message)
+        {
+            Assert.True(MatchmakingPluginTests.WaitFor(() =>
+            {
+                PhotonServer.RunTimers(50);
+                return events.Any(e => e.Item1 == awaited);
+            }, 5), message);
+        }
+
+        /// <summary>
+        /// The player's actor joins the match room and is ready; the match starts on the backend's answer.
+        /// </summary>
+        static PluginActor JoinAndStart(JoinRoom join, ConcurrentQueue<Tuple<byte, byte[]>> events)
+        {
+            var inMatch = Join(join.RoomId, "GameCorePlugin", new Hashtable { { "token", join.Token } }, events);
+            PhotonServer.RaiseEvent(inMatch, PlayerReady, null);
+            RunUntil(StartGameMessageCode, events, "the match has not started");
+            return inMatch;
+        }
+
+        static List<UpdateStateMessage> Updates(ConcurrentQueue<Tuple<byte, byte[]>> events)
+        {
+            return events.Where(e => e.Item1 == UpdateStateMessageCode).Select(e => UpdateStateMessage.Parser.ParseFrom(e.Item2)).ToList();
+        }
+
+        static void AssertEndedByThePlayer(ConcurrentQueue<Tuple<byte, byte[]>> events)
+        {
+            var end = EndGameMessage.Parser.ParseFrom(events.First(e => e.Item1 == EndGameMessageCode).Item2);
+            Assert.False(end.Win);
+            Assert.Equal((int) EndGameReason.PlayerLeft, end.Reason);
+        }
+
         [Fact]
         public void APlayerAndTheLobbysBots_PlayAMatchInTheRoomOfGameCorePlugin_UntilThePlayerEndsIt()
         {
@@ -104,49 +157,60 @@
             var inMatch = Join(join.RoomId, "GameCorePlugin", new Hashtable { { "token", join.Token } }, matchEvents);
             PhotonServer.RaiseEvent(inMatch, PlayerReady, null);
             // The match runs: the state of the level (event 1), then its updates (event 2) tick by tick.
-            Assert.True(MatchmakingPluginTests.WaitFor(() => matchEvents.Any(e => e.Item1 == 1) && matchEvents.Count(e => e.Item1 == 2) >= 10, 5));
+            Assert.True(MatchmakingPluginTests.WaitFor(() => matchEvents.Any(e => e.Item1 == StartGameMessageCode) && matchEvents.Count(e => e.Item1 == UpdateStateMessageCode) >= 10, 5));
             PhotonServer.RaiseEvent(inMatch, EndGame, null);
 
             Assert.True(MatchmakingPluginTests.WaitFor(() => matchEvents.Any(e => e.Item1 == EndGameMessageCode), 5));
-            var end = EndGameMessage.Parser.ParseFrom(matchEvents.First(e => e.Item1 == EndGameMessageCode).Item2);
-            Assert.False(end.Win);
-            Assert.Equal((int) EndGameReason.PlayerLeft, end.Reason);
+            AssertEndedByThePlayer(matchEvents);
             PhotonServer.LeaveRoom(inMatch, false);
         }
     
         [Fact]
-        public void AnActorBackInTheRunningMatch_GetsTheStateOfEveryObjectOnForceUpdate()
+        public void AnActorBackInTheRunningMatch_GetsItsUpdatesAgain_AndEndsTheMatch()
         {
             var join = RoomOfThePlayerAndBots();
             PhotonServer.ClockByHost = true;
             try
             {
                 var events = new ConcurrentQueue<Tuple<byte, byte[]>>();
-                var inMatch = Join(join.RoomId, "GameCorePlugin", new Hashtable { { "token", join.Token } }, events);
-                PhotonServer.RaiseEvent(inMatch, PlayerReady, null);
-                // The match starts on the backend's answer.
-                Assert.True(MatchmakingPluginTests.WaitFor(() =>
-                {
-                    PhotonServer.RunTimers(50);
-                    return events.Any(e => e.Item1 == 1);
-                }, 5), "the match has not started");
+                var back = DropAndRejoin(JoinAndStart(join, events), join.RoomId, events);
                 PhotonServer.RunTimers(2000);
-                var start = StartGameMessage.Parser.ParseFrom(events.Single(e => e.Item1 == 1).Item2);
-                var updates = events.Where(e => e.Item1 == 2).Select(e => UpdateStateMessage.Parser.ParseFrom(e.Item2)).ToList();
+
+                // The actor has asked for nothing: the match goes on and its updates come by themselves.
+                Assert.True(Updates(events).Count > 1, "the actor that is back gets no updates");
+                Assert.DoesNotContain(events, e => e.Item1 == EndGameMessageCode);
+
+                PhotonServer.RaiseEvent(back, EndGame, null);
+                RunUntil(EndGameMessageCode, events, "the match has not ended");
+                AssertEndedByThePlayer(events);
+                PhotonServer.LeaveRoom(back, false);
+            }
+            finally
+            {
+                PhotonServer.ClockByHost = false;
+            }
+        }
+
+        [Fact]
+        public void AnActorBackInTheRunningMatch_GetsTheStateOfEveryObjectOnForceUpdate()
+        {
+            var join = RoomOfThePlayerAndBots();
+            PhotonServer.ClockByHost = true;
+            try
+            {
+                var events = new ConcurrentQueue<Tuple<byte, byte[]>>();
+                var inMatch = JoinAndStart(join, events);
+                PhotonServer.RunTimers(2000);
+                var start = StartGameMessage.Parser.ParseFrom(events.Single(e => e.Item1 == StartGameMessageCode).Item2);
+                var updates = Updates(events);
                 Assert.NotEmpty(updates);
 
                 // The connection drops; the actor comes back within the room's PlayerTtl and asks for the state.
-                PhotonServer.LeaveRoom(inMatch, true);
-                PhotonServer.RunTimers(3000);
-                PluginActor back;
-                Assert.Equal(0, PhotonServer.ReJoinRoom(join.RoomId, UserId.ToString(), (to, code, content, sender) => events.Enqueue(Tuple.Create(code, (byte[]) content)), out back));
-                while (events.TryDequeue(out _))
-                {
-                }
+                var back = DropAndRejoin(inMatch, join.RoomId, events);
                 PhotonServer.RaiseEvent(back, ForceUpdate, null);
                 PhotonServer.RunTimers(50);
 
-                var forced = events.Where(e => e.Item1 == 2).Select(e => UpdateStateMessage.Parser.ParseFrom(e.Item2)).ToList();
+                var forced = Updates(events);
                 // An ordinary update holds what changed; the forced one every object that has a state.
                 var forcedIds = forced.First().UpdatedObjects.Select(info => info.InstanceId).ToList();
                 Assert.True(forcedIds.Count > updates.Skip(2).Max(update => update.UpdatedObjects.Count));
